The GuDingZiChanMng data set keeps BuyPrice, BuyTime and AssetsBaoXiuTime as text. Every caller that wants a price total, a purchase-date range or a price ordering has to parse those strings itself. A view sorted on BuyPrice orders them as text, so "1200.50" comes before "900". The data set should offer these reads itself: prices as numbers, the two date columns as dates, a total of all purchase prices, the rows bought within a date range, and the rows in true numeric price order. Empty, unparsable and deleted rows must be handled the same way for every caller.

Today the class only builds one table, GuDingZiChanMng, with 28 columns. All of them are strings except CreateTime, which is a DateTime. The comments admit the cost. The summary on BuildDataTables says sums and date comparisons need explicit conversion by the caller. The comment on BuyPrice says a value such as "1200.50" must be parsed before any arithmetic and that sorting compares it as a string. So the class knows its weakness and pushes the fix onto every piece of code that reads the table. That is where inconsistent parsing, culture surprises and crashes on deleted rows creep in.

I cannot simply change the column types. BuyPrice and the date columns are probably filled from a database or from serialized data sets that carry strings. The deserialization constructor rebuilds whatever tables were stored. Callers probably assign strings into these columns today, and some of those strings would not convert. Retyping the columns would change a stored format and break callers that rightly pass text now. A computed expression column is also out. It would change the column count that the summary promises, and a DataColumn expression cannot parse a string into a decimal in a culture-safe way anyway.

What the data set can do without touching its schema is interpret its own columns. I give it a small, self-contained reading layer. There is a property that returns the GuDingZiChanMng table, a parser for BuyPrice, and parsers for BuyTime and AssetsBaoXiuTime. On top of those sit three operations that callers now hand-roll: a total of BuyPrice, the rows whose BuyTime falls in a range, and the rows ordered by BuyPrice as a number.

The table property reads this.Tables[GUDINGZICHANMNG_TABLE] rather than caching the DataTable in a field. That matters because of the deserialization constructor. It deliberately skips BuildDataTables and lets the base constructor rebuild the stored tables, so a field set only in the default constructor would be null after deserialization. A lookup by name works on both paths. If someone has removed the table, the indexer returns null, and the instance methods treat that as an empty table.

All reads go through one private helper that returns the trimmed text of a field, or null. It returns null for a null row, for a row whose RowState is Deleted, for DBNull and for whitespace-only text. The Deleted case is the important one. Reading a column of a deleted row throws a DeletedRowInaccessibleException, and a loop over table.Rows after a Delete call, before AcceptChanges, still meets such rows. Skipping them makes the total and the filters describe the data as it currently stands. The cast to string is safe because every column the helper is used on is declared as typeof(string).

Prices are parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. I choose decimal rather than double because these are money amounts and a sum of many of them should not drift. The invariant culture keeps the result independent of the server's regional settings. NumberStyles.Number accepts surrounding whitespace, a sign, a decimal point and thousands separators. So "1200.50" gives 1200.50 and " 1,200.50 " also gives 1200.50. A value carrying a currency symbol, or written as "1.200,50", fails and is reported as not parsable instead of being misread. The public price reader follows the Try pattern: it returns false and an out value of 0 in those cases, so callers can tell an empty price apart from a genuine zero.

Dates are parsed the same way, with DateTime.TryParse, the invariant culture and DateTimeStyles.None, through one private helper keyed by field name. Two public readers, one for BuyTime and one for AssetsBaoXiuTime, call it. "2008-05-01" reads as the first of May 2008. Under the invariant culture "05/01/2008" is read month first, which gives the same date. Text in a local long-date form does not parse and is treated as missing, which is the honest result for data the class cannot interpret reliably.

The total walks table.Rows and adds every price that parses. Take two rows with BuyPrice "1200.50" and "900". Today a caller that forgets to convert cannot add them at all, and one that uses Convert.ToDecimal under a culture with a comma decimal separator may throw or misread "1200.50". Through the new total the result is 2100.50. A third row with an empty price or the text "n/a" is skipped and the total stays 2100.50. An empty table gives 0. Skipping unparsable prices rather than throwing is deliberate: one bad row in a report should not hide the sum of the good ones. Callers that need to flag bad rows can still use the row-level reader.

The range filter returns rows whose BuyTime is on or after the start and strictly before the end. A half-open range lets callers chain month by month without counting a boundary row twice. For example, from 2008-05-01 to 2008-06-01 includes a row bought "2008-05-31" and excludes one bought "2008-06-01". Rows without a parsable BuyTime are left out. The result is a DataRow array in table order, matching what DataTable.Select returns, so it drops into existing code that works with Select results.

The ordering method fixes the sorting problem the BuyPrice comment describes. Today a DataView sorted on BuyPrice puts "1200.50" ahead of "900" because it compares characters. The new method collects parsable rows with their decimal prices and sorts the two arrays together with Array.Sort(keys, items), so "900" comes before "1200.50". Rows without a parsable price are appended afterwards in table order, so nothing silently disappears from a listing. Deleted rows are left out entirely. Array.Sort is not stable, so rows with equal prices have no guaranteed order among themselves, and the doc comment says so rather than promising more.

The file uses no generics and builds its tables in the older DataSet style, so I collect results in ArrayList and convert with ToArray(typeof(DataRow)). That needs a using for System.Collections, and the invariant-culture parsing needs System.Globalization. Those are the two new imports. Nothing else from outside the standard library is involved.

Two comments become false and need mending. The summary on BuildDataTables says the conversion is the caller's job, which is no longer true. It should now point to the readers while keeping the fact that the columns are strings. The BuyPrice comment should say the value is parsed by the price reader. It should also keep the warning that a sort on the column itself, such as a DataView sort, still compares text, since that remains true of the column. The CreateTime comment and the ID-column comment stay accurate and are left alone. BuildDataTables itself, the constants and both constructors are untouched, so code that only needs the type and its default constructor still gets exactly the same 28-column table.

A test should pin down several things. The total of "1200.50", "900" and an empty price is 2100.50. A row deleted before AcceptChanges is ignored by the total, the filter and the ordering, without throwing. The ordering puts "900" before "1200.50" and places an unparsable price last. The range filter includes its start date and excludes its end date. The table property still returns the table on an instance that went through binary serialization and back. One more case is worth having: a price of " 1,200.50 " parses to 1200.50 regardless of the thread's current culture.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -128,6 +130,19 @@
 ///		Memo
 ///		</summary>
 		public const string MEMO_FIELD="Memo";
+        #region Properties
+
+        /// <summary>
+        /// The GuDingZiChanMng table, looked up by name so it is also found after deserialization.
+        /// Returns null if the data set holds no table by that name.
+        /// </summary>
+        public DataTable GuDingZiChanMngTable
+        {
+            get { return this.Tables[GUDINGZICHANMNG_TABLE]; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -152,8 +167,38 @@
         
         #region Methods
 		/// <summary>
-		/// Adds 28 columns in ordinal order. BuyPrice, BuyTime and AssetsBaoXiuTime are strings, so
-		/// sums and date comparisons need explicit conversion by the caller.
+		/// Returns the trimmed text of a string field, or null when the row is null or deleted,
+		/// or the value is DBNull or blank.
+		/// </summary>
+		private static string GetFieldText(DataRow row, string field)
+		{
+			if (row == null || row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			object value = row[field];
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			string text = ((string)value).Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static bool TryGetDateField(DataRow row, string field, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string text = GetFieldText(row, field);
+			if (text == null)
+			{
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Adds 28 columns in ordinal order. BuyPrice, BuyTime and AssetsBaoXiuTime are strings;
+		/// TryGetBuyPrice, TryGetBuyTime and TryGetAssetsBaoXiuTime convert them.
 		/// </summary>
 		private void BuildDataTables()
         {
@@ -172,8 +217,8 @@
 			
 			columns.Add(  BUYTIME_FIELD, typeof(string));
 			
-			// BuyPrice is stored as text; a value such as "1200.50" must be parsed before any
-			// arithmetic, and sorting compares it as a string.
+			// BuyPrice is stored as text; a value such as "1200.50" is parsed by TryGetBuyPrice.
+			// A sort on the column itself, such as a DataView sort, still compares it as a string.
 			columns.Add(  BUYPRICE_FIELD, typeof(string));
 			
 			columns.Add(  CAIGOUREN_FIELD, typeof(string));
@@ -228,6 +273,118 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Reads BuyPrice as a decimal using the invariant culture. Returns false, with a price of 0,
+		/// when the row is deleted, the value is empty or DBNull, or the text is not a number.
+		/// </summary>
+		public static bool TryGetBuyPrice(DataRow row, out decimal price)
+		{
+			price = 0m;
+			string text = GetFieldText(row, BUYPRICE_FIELD);
+			if (text == null)
+			{
+				return false;
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+		}
+
+		/// <summary>
+		/// Reads BuyTime as a date using the invariant culture. Returns false when it is missing or unparsable.
+		/// </summary>
+		public static bool TryGetBuyTime(DataRow row, out DateTime buyTime)
+		{
+			return TryGetDateField(row, BUYTIME_FIELD, out buyTime);
+		}
+
+		/// <summary>
+		/// Reads AssetsBaoXiuTime as a date using the invariant culture. Returns false when it is missing or unparsable.
+		/// </summary>
+		public static bool TryGetAssetsBaoXiuTime(DataRow row, out DateTime baoXiuTime)
+		{
+			return TryGetDateField(row, ASSETSBAOXIUTIME_FIELD, out baoXiuTime);
+		}
+
+		/// <summary>
+		/// Sums BuyPrice over the GuDingZiChanMng rows. Deleted rows and rows whose price is empty
+		/// or not a number are skipped, so an empty table gives 0.
+		/// </summary>
+		public decimal GetTotalBuyPrice()
+		{
+			decimal total = 0m;
+			DataTable table = this.GuDingZiChanMngTable;
+			if (table == null)
+			{
+				return total;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				decimal price;
+				if (TryGetBuyPrice(row, out price))
+				{
+					total += price;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns, in table order, the rows whose BuyTime is on or after <paramref name="from"/>
+		/// and before <paramref name="to"/>. Rows without a parsable BuyTime are left out.
+		/// </summary>
+		public DataRow[] GetRowsBoughtBetween(DateTime from, DateTime to)
+		{
+			ArrayList found = new ArrayList();
+			DataTable table = this.GuDingZiChanMngTable;
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					DateTime buyTime;
+					if (TryGetBuyTime(row, out buyTime) && buyTime >= from && buyTime < to)
+					{
+						found.Add(row);
+					}
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Returns the rows ordered by BuyPrice as a number, lowest first. Rows without a parsable
+		/// price follow in table order; deleted rows are left out. Equal prices have no fixed order.
+		/// </summary>
+		public DataRow[] GetRowsOrderedByBuyPrice()
+		{
+			DataTable table = this.GuDingZiChanMngTable;
+			if (table == null)
+			{
+				return new DataRow[0];
+			}
+			ArrayList priced = new ArrayList();
+			ArrayList prices = new ArrayList();
+			ArrayList unpriced = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				decimal price;
+				if (TryGetBuyPrice(row, out price))
+				{
+					priced.Add(row);
+					prices.Add(price);
+				}
+				else if (row.RowState != DataRowState.Deleted)
+				{
+					unpriced.Add(row);
+				}
+			}
+			decimal[] keys = (decimal[])prices.ToArray(typeof(decimal));
+			DataRow[] sorted = (DataRow[])priced.ToArray(typeof(DataRow));
+			Array.Sort(keys, sorted);
+			DataRow[] result = new DataRow[sorted.Length + unpriced.Count];
+			sorted.CopyTo(result, 0);
+			unpriced.CopyTo(result, sorted.Length);
+			return result;
+		}
 		#endregion
 
     }
